The temperature settings hold four warning and critical limits, each with a text and an image, but they cannot say which limit a measured temperature has reached. Every caller has to compare the numbers and pick the matching text and image itself, so results can drift apart. Let the settings answer this: a reading exactly on a limit counts, an unset limit never does, and critical wins over warning. The value, image and text of that limit should be available, the text optionally in a chosen language. Also report limits set in the wrong order. Stored data and existing properties must behave as before.

The four limits are plain nullable decimals: UpperCriticalLimit, UpperWarningLimit, LowerWarningLimit and LowerCriticalLimit. Each sits next to an image string and a localized description. Nothing on these properties says whether a reading equal to the limit already counts, or what a null means. The class stores the configuration of an alarm but not the rule that makes it one, so whoever has a temperature in hand must supply that rule.

I know that the designer forms read these limits, images and captions one property at a time to fill their editors. That suits an editor, but code that judges a reading needs the group as a whole. It has to compare in the right direction, prefer the more severe limit, and then fetch the text and image from the same group. Any of those steps can go wrong quietly, for example by pairing the warning image with the critical text.

I want the settings to name the limit that was reached and then answer questions about it by that name. A small enum, TemperatureLimitKind, does this, with None for a reading that reaches nothing. GetReachedLimit takes a decimal and returns a kind, and GetLimitValue, GetLimitImage and GetLimitDescription take the kind. A caller that only needs the severity never touches the captions, and one that needs all of it cannot mix two groups.

The obvious alternative is to gather limit, description and image into one object and keep four of those. It would read well, but these properties are written by serializers, as the attributes around the descriptions show, and the JSON names are already delicate. Moving the values into nested objects would change what is stored. Methods leave the shape of the stored data alone, and so does an enum that no property uses. For the same reason I do not expose the answers as new public properties, which a serializer might pick up.

For the comparison I treat a limit as reached at its own value. The upper ones use greater than or equal, the lower ones less than or equal. The names alone do not settle this, so the choice goes into the summary of each limit, where someone filling in a number will look. If another part of the program already judges readings with a strict comparison, the two would differ exactly on the boundary. That still has to be checked before such code is moved over.

An unset limit needs no separate branch. Comparing a decimal with a null decimal? gives false in both directions, so the test falls through to the next one. I leave a short comment there because the absence of a HasValue check could otherwise look like an oversight.

The order of the tests matters. Both critical limits come before both warning limits. With lower critical 2, lower warning 5, upper warning 30 and upper critical 40, a reading of 41 satisfies both upper comparisons and must come out as UpperCritical. A reading of 5 gives LowerWarning, 1 gives LowerCritical, and 20 gives None. Today the same settings offer only the four numbers for each of those readings, and the caller has to work out the rest.

The settings also accept limits in any order, because the properties are plain setters. Suppose upper warning is 40 and upper critical is 30. A reading of 35 is then UpperCritical, and no reading can ever be UpperWarning, since anything from 40 up has already passed 30. The evaluation is still well defined, but the warning is dead configuration. I would rather have the settings report this than throw from a setter, since a form or a deserializer assigns the values one after another and may pass through a temporarily wrong order.

GetMisplacedLimits does the reporting. It walks the limits from the lowest to the highest, skips those without a value, and collects each one that is not above the highest accepted value before it. For the swapped pair it returns UpperCritical. Equal neighbours are reported as well: with lower critical and lower warning both at 5, the warning can never be returned. An empty list means the order is sound. It says nothing about which of two conflicting numbers is the mistaken one, and its summary describes only the comparison that it makes.

The description needs more care. The getters such as _UpperCriticalDescription always use Locale, which is resolved from the global container. A message about a reached limit may be meant for someone whose language is not that of the current scope, so GetLimitDescription accepts an optional locale and falls back to Locale when none is given. Rather than write the caption lookup a fifth time, I move it into ReadCaption and let the four getters call it too. The text of a limit is then read in one way, whether it is asked for by property or by kind.

There is a trap in that move. Each present getter checks its caption object for null first and only then evaluates Locale. If the getters passed Locale as an argument, the container would be resolved even when there is no caption, and reading an empty settings object could fail where it now gives an empty string. So ReadCaption receives a nullable locale and evaluates the fallback only inside the branch where a caption exists. A getter without a caption object still returns string.Empty and leaves the container alone.

The setters stay as they are. They are about storing text in the current locale, which is no part of judging a reading. The kind None, and any value outside the enum, gives null for the value and the image. For the description it gives an empty string, because the null caption goes through the same branch as a missing one. A caller can therefore ask for the text without testing for None first.

Tests should pin the boundaries above all: a reading on each limit, one just inside it, and one beyond both limits of the same side. They should cover settings with no limits at all, where every reading gives None, and settings with only one limit set. For the order report I would check the sound set 2, 5, 30, 40, the swapped upper pair, an equal pair, and a gap where only lower critical and upper critical are set.

The getters deserve a test as well. With no caption object, each should return an empty string without any container being configured, and so should GetLimitDescription for the same limit. With a caption that holds two languages, the property should follow the current scope, while the lookup with an explicit locale should return that locale's text. Existing callers have nothing to change, as every property keeps its name, type and attributes.

@@ -5,6 +5,9 @@
  * list of designer params to look up the Guids. IsUsedParam reports a Guid as used only when it is
  * in the filtration Guid list. The string description properties read and write the caption for
  * the locale resolved at each access, while the StoreMultiCaption objects hold the stored text.
+ * GetReachedLimit tells which of the four limits a temperature reaches, and the GetLimit methods
+ * return the value, image and description of that limit. GetMisplacedLimits reports limits that
+ * are not in ascending order.
  */
 using GarraTix;
 using DryIoc;
@@ -16,6 +19,19 @@
 
 namespace ZennoDor.Modules.DeviceDataHandler.DesignerWizards.DesignerMainSettings
 {
+    /// <summary>
+    /// Names the limits of TemperatureMainSettings, from the lowest to the highest. None stands for
+    /// a temperature that reaches no limit.
+    /// </summary>
+    public enum TemperatureLimitKind
+    {
+        None,
+        LowerCritical,
+        LowerWarning,
+        UpperWarning,
+        UpperCritical
+    }
+
     public class TemperatureMainSettings : BasicMainSettings
     {
         private ValueOrReestrParam minValueVoRP;
@@ -92,6 +108,15 @@
         private string Locale => ZennoDor.Classes.GlobalSettings.Container.WithCurrentScope(ZennoDor.Classes.GlobalSettings.Container.CurrentScope).Resolve<ILocale>().Locale;
 
         /// <summary>
+        /// Returns the caption text for the given locale, or for the current one when it is null.
+        /// Without a caption object the result is an empty string and no locale is resolved.
+        /// </summary>
+        private string? ReadCaption(StoreMultiCaption? caption, string? locale = null)
+        {
+            return caption != null ? MultiCaptionExtenders.get(caption, caption.IndividualCaption, locale ?? Locale) : string.Empty;
+        }
+
+        /// <summary>
         /// The JSON names are crossed: this caption object is written as
         /// "_UpperCriticalDescription", while the localized string property below is written as
         /// "UpperCriticalDescription", and only to JSON.
@@ -107,7 +132,7 @@
             // Returns the caption for the current locale, or an empty string when there is no
             // caption object. The setter drops the value in that case, so a caption object must
             // exist before text can be stored.
-            get => UpperCriticalDescription != null ? MultiCaptionExtenders.get(UpperCriticalDescription, UpperCriticalDescription.IndividualCaption, Locale) : string.Empty;
+            get => ReadCaption(UpperCriticalDescription);
             set
             {
                 if (UpperCriticalDescription != null)
@@ -115,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Reached by a temperature at or above this value; null means there is no such limit.
+        /// </summary>
         public decimal? UpperCriticalLimit { get; set; }
         public string? UpperCriticalImage { get; set; }
 
@@ -129,13 +157,17 @@
         [JsonProperty("UpperWarningDescription")]
         public string? _UpperWarningDescription
         {
-            get => UpperWarningDescription != null ? MultiCaptionExtenders.get(UpperWarningDescription, UpperWarningDescription.IndividualCaption, Locale) : string.Empty;
+            get => ReadCaption(UpperWarningDescription);
             set
             {
                 if (UpperWarningDescription != null)
                     MultiCaptionExtenders.set(UpperWarningDescription, UpperWarningDescription.IndividualCaption, value, Locale);
             }
         }
+
+        /// <summary>
+        /// Reached by a temperature at or above this value; null means there is no such limit.
+        /// </summary>
         public decimal? UpperWarningLimit { get; set; }
         public string? UpperWarningImage { get; set; }
 
@@ -147,13 +179,17 @@
         [JsonProperty("LowerWarningDescription")]
         public string? _LowerWarningDescription
         {
-            get => LowerWarningDescription != null ? MultiCaptionExtenders.get(LowerWarningDescription, LowerWarningDescription.IndividualCaption, Locale) : string.Empty;
+            get => ReadCaption(LowerWarningDescription);
             set
             {
                 if (LowerWarningDescription != null)
                     MultiCaptionExtenders.set(LowerWarningDescription, LowerWarningDescription.IndividualCaption, value, Locale);
             }
         }
+
+        /// <summary>
+        /// Reached by a temperature at or below this value; null means there is no such limit.
+        /// </summary>
         public decimal? LowerWarningLimit { get; set; }
         public string? LowerWarningImage { get; set; }
 
@@ -165,13 +201,17 @@
         [JsonProperty("LowerCriticalDescription")]
         public string? _LowerCriticalDescription
         {
-            get => LowerCriticalDescription != null ? MultiCaptionExtenders.get(LowerCriticalDescription, LowerCriticalDescription.IndividualCaption, Locale) : string.Empty;
+            get => ReadCaption(LowerCriticalDescription);
             set
             {
                 if (LowerCriticalDescription != null)
                     MultiCaptionExtenders.set(LowerCriticalDescription, LowerCriticalDescription.IndividualCaption, value, Locale);
             }
         }
+
+        /// <summary>
+        /// Reached by a temperature at or below this value; null means there is no such limit.
+        /// </summary>
         public decimal? LowerCriticalLimit { get; set; }
         public string? LowerCriticalImage { get; set; }
 
@@ -203,6 +243,94 @@
             return string.IsNullOrEmpty(expression) ? "" : expression.Remove(expression.Length - (expression.EndsWith(" and ") ? 5 : 2));
         }
 
+        /// <summary>
+        /// Tells which limit the temperature reaches. Critical limits are tested before warning
+        /// limits, so the more severe one is returned when both apply.
+        /// </summary>
+        public TemperatureLimitKind GetReachedLimit(decimal temperature)
+        {
+            // A comparison with a null limit is false, so unset limits are passed over.
+            if (temperature >= UpperCriticalLimit) return TemperatureLimitKind.UpperCritical;
+            if (temperature <= LowerCriticalLimit) return TemperatureLimitKind.LowerCritical;
+            if (temperature >= UpperWarningLimit) return TemperatureLimitKind.UpperWarning;
+            if (temperature <= LowerWarningLimit) return TemperatureLimitKind.LowerWarning;
+
+            return TemperatureLimitKind.None;
+        }
+
+        public decimal? GetLimitValue(TemperatureLimitKind kind)
+        {
+            return kind switch
+            {
+                TemperatureLimitKind.LowerCritical => LowerCriticalLimit,
+                TemperatureLimitKind.LowerWarning => LowerWarningLimit,
+                TemperatureLimitKind.UpperWarning => UpperWarningLimit,
+                TemperatureLimitKind.UpperCritical => UpperCriticalLimit,
+                _ => null
+            };
+        }
+
+        public string? GetLimitImage(TemperatureLimitKind kind)
+        {
+            return kind switch
+            {
+                TemperatureLimitKind.LowerCritical => LowerCriticalImage,
+                TemperatureLimitKind.LowerWarning => LowerWarningImage,
+                TemperatureLimitKind.UpperWarning => UpperWarningImage,
+                TemperatureLimitKind.UpperCritical => UpperCriticalImage,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Returns the description in the given locale, or in the current one when it is omitted.
+        /// The result is an empty string for None and for a limit without a caption object.
+        /// </summary>
+        public string? GetLimitDescription(TemperatureLimitKind kind, string? locale = null)
+        {
+            StoreMultiCaption? caption = kind switch
+            {
+                TemperatureLimitKind.LowerCritical => LowerCriticalDescription,
+                TemperatureLimitKind.LowerWarning => LowerWarningDescription,
+                TemperatureLimitKind.UpperWarning => UpperWarningDescription,
+                TemperatureLimitKind.UpperCritical => UpperCriticalDescription,
+                _ => null
+            };
+
+            return ReadCaption(caption, locale);
+        }
+
+        /// <summary>
+        /// Lists the limits that are not above the highest accepted limit before them, going from
+        /// lower critical to upper critical. Unset limits are skipped; an empty list means the
+        /// order is sound.
+        /// </summary>
+        public List<TemperatureLimitKind> GetMisplacedLimits()
+        {
+            var ascending = new[]
+            {
+                TemperatureLimitKind.LowerCritical,
+                TemperatureLimitKind.LowerWarning,
+                TemperatureLimitKind.UpperWarning,
+                TemperatureLimitKind.UpperCritical
+            };
+            var misplaced = new List<TemperatureLimitKind>();
+            decimal? highest = null;
+
+            foreach (var kind in ascending)
+            {
+                var limit = GetLimitValue(kind);
+                if (!limit.HasValue) continue;
+
+                if (limit <= highest)
+                    misplaced.Add(kind);
+                else
+                    highest = limit;
+            }
+
+            return misplaced;
+        }
+
         public override bool IsUsedParam(Guid guid)
         {
             // Off limits, min and max values and base fields are not checked here.
